Savings entries have two orders by score, and they disagree. CompareSavings treats a NaN score as equal to every other score, so entries 8 and 5 both tie with NaN while 8 still beats 5, and a sort over them has no reliable result. CompareSavings should rank every pair of scores, NaN and signed zeros included, exactly as CompareByScore does, with higher scores still first.

CompareSavings decides with two strict tests: it returns 1 when this score is below the other one, -1 when it is above, and 0 when neither holds. That is fine for ordinary numbers, but any test against NaN is false, so a NaN score falls through to 0 against everything. "Equal" then stops being transitive, and a sort needs it to be. The comment on CompareByScore already admits that the two orders can differ on NaN and on -0.0 against 0.0, so the class has two notions of "by score, highest first" that do not match.

Take scores 8, NaN and 5. Today the entry with 8 compared with the NaN entry gives 0, the NaN entry compared with 5 gives 0, yet 8 compared with 5 gives -1. Where the entries end up can depend on the input sequence, and a sort that checks its comparison contract could reject them. Using Double.compare with the other entry's score first, 8 against NaN gives 1, NaN against 5 gives -1, and 8 against 5 still gives -1. The only consistent sequence is NaN, 8, 5, and two NaN scores compare as 0.

I considered keeping the two tests and adding a NaN branch that sends such entries to the end. That would give a valid order, and for a greedy choice it may even look nicer, but it would be a different order from CompareByScore, whose comment says Double.compare puts NaN above every other value. Agreement between the two is worth more here, and a NaN score is really a fault in whatever computes it. Double.compare is what that comment describes for CompareByScore, so using it in CompareSavings with the same argument order removes the difference without a second rule to maintain.

One more result changes along the way: 0.0 against -0.0 gives 0 today and will give -1, so positive zero sorts ahead of negative zero. This follows from the total order and is part of matching CompareByScore, so I accept it and say it in the comment. For all other pairs of numbers the results stay 1, -1 and 0 as before. The signature and the virtual GetScore calls stay too, so an override of the score is still honoured. SavingsCalculator creates entries through the parameterless constructor, which this does not touch. The natural ordering through compareTo probably goes through CompareSavings and would pick up the corrected order with it; that is worth confirming.

Both comments have to follow the behaviour: the one on CompareSavings says NaN returns 0, and the one on CompareByScore says the orders can differ. A test should pin 8 against 5 in both directions, equal scores, NaN against a number in both directions, NaN against NaN, and 0.0 against -0.0. It should also sort 8, NaN and 5 from several starting sequences and expect the same result each time.

@@ -147,26 +147,15 @@
 
         /// <summary>
         /// Returns 1 when this score is lower, so sorting by this order puts higher scores first.
-        /// Equal scores, and any comparison involving NaN, return 0 because both tests fail.
+        /// Double.compare makes this a total order: NaN ranks above every other score and so sorts
+        /// first, two NaN scores are equal, and 0.0 sorts ahead of -0.0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int CompareSavings(com.draravan.jopt.revision.algorithm.greedy.CandidateFactories.ICandidate _savingsResult)
         {
-            if (this.GetScore() < _savingsResult.GetScore())
-            {
-                return 1;
-            }
-            else
-            {
-                if (this.GetScore() > _savingsResult.GetScore())
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            // The other score goes first, which turns the ascending Double.compare into a
+            // descending order. Plain < and > tests would make NaN equal to every score.
+            return global::java.lang.Double.compare(_savingsResult.GetScore(), this.GetScore());
         }
 
         /// <summary>
@@ -219,9 +208,9 @@
         }
 
         /// <summary>
-        /// Orders descending by score because the second entry's score is compared first. Unlike
-        /// CompareSavings, Double.compare puts NaN above every other value and -0.0 below 0.0, so
-        /// the two orders can differ on those values.
+        /// Orders descending by score because the second entry's score is compared first.
+        /// Double.compare puts NaN above every other value and -0.0 below 0.0. CompareSavings
+        /// follows the same rule, so the two orders agree on every pair of scores.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int CompareByScore(ISavingsEntry _savingsResult1, ISavingsEntry _savingsResult2)
